When a merge replaces or removes a controller's MP repository and one of those steps fails, the actual archive is left in the middle of an update. The update that was begun is never ended, so whatever next uses that archive starts from an unbalanced state. Please make sure the archive's update is always ended once it has begun, both for added or changed projects and for deleted ones. The original failure must still reach the caller, and a merge that succeeds must behave exactly as it does today, with the same steps in the same order.

Both merge paths open an update on the actual archive with BeginUpdate, work on the MP repository, and then call EndUpdate as an ordinary statement at the end. That only balances when everything in between succeeds. Any exception from fetching a repository, from Remove or from Copy leaves the method before EndUpdate is reached, and nothing in these lines catches it or closes the update on the way out.

The changed path is the more exposed of the two, because more can go wrong inside its bracket. It fetches the actual repository, fetches the compare repository from a different store, removes the actual one and copies the compare one over it. A problem that lies purely on the compare side, such as a repository that cannot be fetched, therefore leaves the actual controller's archive open. The deleted path has only a fetch and a Remove, but the same gap.

Take a changed project where executing the compare GetRepositoryForToolCommand throws. Under the present lines BeginUpdate has run once and EndUpdate not at all, and the exception leaves with the archive still in its update. With the new lines BeginUpdate runs once, the exception arises at the same point, EndUpdate runs once, and the same exception carries on to the caller. The actual repository has not been removed at that stage, so only the bracket differs. For a deleted project whose Remove throws, the counts are likewise one and zero today, and one and one afterwards.

I put the work after BeginUpdate into a try block with EndUpdate in the finally. BeginUpdate itself stays just before the try: if it fails, no update has been opened by this method and there is nothing to end. A catch that calls EndUpdate and rethrows would also work, but it would need a second EndUpdate call for the success path, and two calls are easier to get out of step than one. I also don't want to swallow the exception and return a merge result, since CreateMergeResult would then report a merge that did not happen.

Another possibility is to fetch the compare repository before BeginUpdate, which narrows the window. It would not cover a failing Remove or Copy, and it changes the order of the fetches. Fetching a repository may also touch the archive, which I would have to check, so I keep every step inside the bracket and in its present sequence: both fetches, then Remove, then Copy.

This does not turn the merge into a transaction. If Copy throws after Remove has succeeded, the actual repository has already been removed, and ending the update probably lets that removal stand. These lines contain no call that would undo it, and leaving the update open does not restore the files either. Closing the bracket is the part this class owns, so I say in the HandleChanged summary that nothing is rolled back, to keep anyone from reading the finally as a promise of more than that.

One further edge is EndUpdate throwing while another exception is already on its way out. In C# the later exception would then replace the first. I accept that, because suppressing errors from EndUpdate would also hide a genuine failure on the success path, where today it reaches the caller. On success the return still follows EndUpdate, so the merge result is created only after the update has ended, as now. The file's opening comment describes the bracket, so it should also state that the end is reached on failure.

A test should use an archive that counts BeginUpdate and EndUpdate calls. For the changed path it should make the compare fetch fail in one case and Copy fail in another, and for the deleted path it should make Remove fail, each time expecting one call of each and the original exception. A successful run of both paths should pin the order of the steps and confirm that EndUpdate is still called exactly once.

@@ -6,7 +6,8 @@
  * actual controller's PROCONOS option, installs the catalog counterpart of the compare
  * controller's option, and removes the actual MP repository before copying the compare one into
  * it. Merging a deleted project removes the option and the repository, and repository edits sit
- * between the archive's BeginUpdate and EndUpdate.
+ * between the archive's BeginUpdate and EndUpdate. EndUpdate is reached even when one of those
+ * edits throws.
  */
 using BelneVel.Diff.Contracts;
 using BelneVel.Diff.DataContracts;
@@ -94,7 +95,9 @@
         /// Steps run in a fixed order: the actual PROCONOS option is deleted first, then the
         /// catalog option matching the compare side's option is added, and only then are the files
         /// replaced. When the compare side has no such option, or the catalog has no match, the
-        /// actual controller ends up without one while the files are still copied.
+        /// actual controller ends up without one while the files are still copied. A failure while
+        /// the files are replaced ends the archive update and then reaches the caller; steps
+        /// already done are not rolled back.
         /// </summary>
         protected override MergeResult HandleChanged(IComparisonResult comparisonResult, MergeResult parentResult, MergeOptions mergeOptions)
         {
@@ -133,17 +136,24 @@
             // bracket.
             IArchiveFolder actualFile = (IArchiveFolder)actualObjectStore;
             actualFile.Archive.BeginUpdate();
-            GetRepositoryForToolCommand actualGetRepositoryForToolCommand = new GetRepositoryForToolCommand(actualObjectStore, actualPlcProject.Controller, "MP");
-            actualGetRepositoryForToolCommand.Execute();
-
-            GetRepositoryForToolCommand compareGetRepositoryForToolCommand = new GetRepositoryForToolCommand(actualCompareStore, comparePlcProject.Controller, "MP");
-            compareGetRepositoryForToolCommand.Execute();
-            // Removal happens after both repositories have been fetched and before the copy, which
-            // targets the just-removed actual repository.
-            actualGetRepositoryForToolCommand.Repository.Remove();
-            compareGetRepositoryForToolCommand.Repository.Copy(actualGetRepositoryForToolCommand.Repository, true);
-
-            actualFile.Archive.EndUpdate();
+            try
+            {
+                GetRepositoryForToolCommand actualGetRepositoryForToolCommand = new GetRepositoryForToolCommand(actualObjectStore, actualPlcProject.Controller, "MP");
+                actualGetRepositoryForToolCommand.Execute();
+
+                GetRepositoryForToolCommand compareGetRepositoryForToolCommand = new GetRepositoryForToolCommand(actualCompareStore, comparePlcProject.Controller, "MP");
+                compareGetRepositoryForToolCommand.Execute();
+                // Removal happens after both repositories have been fetched and before the copy,
+                // which targets the just-removed actual repository.
+                actualGetRepositoryForToolCommand.Repository.Remove();
+                compareGetRepositoryForToolCommand.Repository.Copy(actualGetRepositoryForToolCommand.Repository, true);
+            }
+            finally
+            {
+                // A failing fetch, removal or copy must not leave the actual archive in its update.
+                actualFile.Archive.EndUpdate();
+            }
+
             return comparisonResult.CreateMergeResult(parentResult);
         }
 
@@ -160,11 +170,16 @@
 
             IArchiveFolder actualFile = (IArchiveFolder)actualObjectStore;
             actualFile.Archive.BeginUpdate();
-            GetRepositoryForToolCommand actualGetRepositoryForToolCommand = new GetRepositoryForToolCommand(actualObjectStore, actualPlcProject.Controller, "MP");
-            actualGetRepositoryForToolCommand.Execute();
-            actualGetRepositoryForToolCommand.Repository.Remove();
-
-            actualFile.Archive.EndUpdate();
+            try
+            {
+                GetRepositoryForToolCommand actualGetRepositoryForToolCommand = new GetRepositoryForToolCommand(actualObjectStore, actualPlcProject.Controller, "MP");
+                actualGetRepositoryForToolCommand.Execute();
+                actualGetRepositoryForToolCommand.Repository.Remove();
+            }
+            finally
+            {
+                actualFile.Archive.EndUpdate();
+            }
 
             return comparisonResult.CreateMergeResult(parentResult);
         }
